The Statistic tab that holds the balance grid and the currency totals is display-only, and it offers no way to take its figures out as a whole. Anyone who wants to pass them on has to retype them or collect them grid by grid. A right-click command on that tab, "Copy Statistic", should put everything shown there on the clipboard as tab-separated text that pastes cleanly into a spreadsheet or mail. Currency totals should be included only when the tab shows them, and blank rows left out. If the clipboard is unavailable, the user should be told.

The statistic sheet is a container for three things: TotalOfPaymentLabel, BalanceVGrid and CurrencyVGrid. Both grids exist purely to be read. The balance grid's edit callback sets CanEdit to false for every cell, so this is a place where people look at figures and then want to use them somewhere else. The lines that set up the sheet attach no context menu to it, and nothing there offers the figures as a unit.

A grid built on DataGridView probably already answers Ctrl+C for its selected cells. That helps with one number, but it works on one grid at a time and depends on what happens to be selected. The statistic is really two tables with a caption over the second one, and only the frame knows that they belong together. That is why I want the command here and not inside the grid class, which has no idea that its neighbour exists.

The natural home for the command is a ContextMenuStrip on StatisticTabSheet. I considered assigning the menu to each grid as well, but a grid may bring a menu of its own, and an assignment would silently replace it. Windows Forms passes an unhandled context menu request from a child to its parent, so a right-click on either grid should still reach the sheet's menu, as does the context-menu key. Whether VGrid has its own menu still has to be checked; if it does, that menu keeps winning over the grid area and the sheet's menu stays reachable beside it.

The menu strip is not a child of the frame, so the base class does not clean it up along with the other controls. The constructor overload that takes a container solves that: the strip goes into components, and Dispose already disposes components when it is set. The comment on Dispose says the container holds only non-control components, which stops being accurate because a ContextMenuStrip is technically a control, so it needs a new wording. The opening comment's claim that the class holds no logic of its own needs the same care.

For the text I read FormattedValue and not Value. The user expects to paste what the screen shows, with its decimals and separators, and the raw value could be a bare number or some internal object. This assumes that the grid's format callback feeds ordinary cell formatting and not only custom painting. I think that is probably so, but it is worth confirming with an amount that has fixed decimals, because a grid that formats only while painting would hand over the unformatted value.

Columns are walked with GetFirstColumn and GetNextColumn, filtered on visible ones. Walking by index would be shorter, but it would export columns the user cannot see and ignore display order. Asking the column collection gives the order on screen. The header line comes from the same list, so headings and values cannot drift apart, and since it is taken when the command runs, any translation applied to the headings is carried along.

Blank rows need a decision. A currency grid with room for more currencies than the run uses would otherwise paste as a block of empty lines. I build the cells of each row first, note whether any of them has text, and append the row only if so. Rows that are hidden, and the placeholder row a DataGridView can show for new entries, are skipped as well. A row with only one filled cell is still written, with its empty cells kept as empty positions, so the columns stay aligned.

Take a currency grid headed Currency and Value with one row EUR and 1,250.00, a second row USD and 300.00, and the remaining rows empty. Today the sheet has no command that yields this table. With the new handler, the clipboard receives the caption from TotalOfPaymentLabel, then Currency, a tab and Value, then EUR, a tab and 1,250.00, then USD, a tab and 300.00. Nothing follows for the empty rows, and the balance table stands above all of it, separated by one blank line.

The currency half is conditional. The state object sets both CurrencyVGrid.Visible and TotalOfPaymentLabel.Visible from the payment type's UsesCurrencyGrid, so for some types neither is on screen. Copying them regardless would export a table the user never saw. I test CurrencyVGrid.Visible alone, since the two always move together. In Windows Forms that property also reports false when a parent is hidden, but the command is reached from the sheet itself, so at that moment the sheet is showing and the answer reflects the state's choice.

Cell text can contain the very characters that give the format its structure. A description holding a tab would push its amount into the wrong column, and a line break would split the row. CellText turns both into a space and trims the result, so a description such as Total, tab, planned arrives as Total planned in one cell. It accepts any object because FormattedValue is typed that way, and Convert.ToString turns a null into an empty text. The trimming also makes a cell of mere spaces count as blank, which is what the row test wants.

The clipboard is shared with every other program on the desktop, and another process can hold it open. SetText then raises an ExternalException. Letting that escape from a click handler would produce a crash dialog for something harmless, while swallowing it would leave the user pasting stale content and believing it is the new statistic. So I catch exactly that exception and show its message in a warning box titled with the command's caption. Other exceptions are left alone, because they would point to a real fault.

I keep the two helpers static and private, with the grid passed in as a plain DataGridView. They need nothing from the frame, and the state does not have to learn about text export at all. Routing the copy through the state would follow how other grid requests travel, but the state supplies data and decisions, while this command merely repeats what the controls already display. No existing public member changes its name or type, so code that reaches into the frame's grids and tabs carries on as before.

Two limits are deliberate. The per-account statistic sits in a separate frame with its own list, and I leave it alone, because its export belongs with that list. The caption Copy Statistic is plain English in the setup code, and whether VTranslator1 reaches menu items still has to be checked; if it does not, the caption stays English while the headings and the label text follow whatever language they show on screen.

A test should host the frame in a shown form with the statistic sheet selected, because visibility matters to the outcome. It should fill a few balance and currency cells, perform the click and compare the clipboard text line by line. The cases worth pinning are a currency grid with empty trailing rows, a hidden currency grid that yields only the balance table, a hidden column missing from both header and rows, and a description containing a tab. Such tests need a single-threaded apartment, since clipboard access requires it.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that shows payment-generation results on five tabs: two kinds of
- * statistics, payments, open items and an error list. It holds no logic of its own. Grid format
+ * statistics, payments, open items and an error list. Apart from copying the balance and currency
+ * statistic to the clipboard as text, it holds no logic of its own. Grid format
  * and alignment requests and tab switches are passed to a GeneratePaymentDetailState supplied
  * through SetState. SetState must be called before the control loads, because Load reads that
  * state's controller to choose which statistics tab stays visible. Both statistics grids are
@@ -37,6 +38,8 @@
 		private VarCom10.VDataGridEditColumn BalanceVGrid_colValue;
 		private VarCom10.VDataGridEditColumn CurrencyVGrid_colCurrency;
 		private VarCom10.VDataGridEditColumn CurrencyVGrid_colValue;
+		private System.Windows.Forms.ContextMenuStrip StatisticMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyStatisticMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -62,8 +65,8 @@
 
 
 		/// <summary>
-		/// components holds only the designer's non-control components; the base class disposes
-		/// child controls.
+		/// components holds what is not a child of this frame, such as the statistic context menu;
+		/// the base class disposes child controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -102,6 +105,8 @@
 			this.ErrorlistTabSheet = new System.Windows.Forms.TabPage();
 			this.VGeneratePaymentErrorListFrame1 = new TVGeneratePaymentErrorListFrame();
 			this.VTranslator1 = new VarCom10.TVTranslator();
+			this.StatisticMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CopyStatisticMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.VBorderPanel2.SuspendLayout();
 			this.PageControl1.SuspendLayout();
 			this.StatisticTabSheet.SuspendLayout();
@@ -146,6 +151,7 @@
 			this.StatisticTabSheet.Controls.Add(this.TotalOfPaymentLabel);
 			this.StatisticTabSheet.Controls.Add(this.BalanceVGrid);
 			this.StatisticTabSheet.Controls.Add(this.CurrencyVGrid);
+			this.StatisticTabSheet.ContextMenuStrip = this.StatisticMenu;
 			this.StatisticTabSheet.ImageIndex = 3;
 			this.StatisticTabSheet.Location = new System.Drawing.Point(4, 22);
 			this.StatisticTabSheet.Name = "StatisticTabSheet";
@@ -352,6 +358,18 @@
 			this.VTranslator1.Size = new System.Drawing.Size(26, 26);
 			this.VTranslator1.TabIndex = 2;
 			// 
+			// StatisticMenu
+			// 
+			this.StatisticMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.CopyStatisticMenuItem});
+			this.StatisticMenu.Name = "StatisticMenu";
+			// 
+			// CopyStatisticMenuItem
+			// 
+			this.CopyStatisticMenuItem.Name = "CopyStatisticMenuItem";
+			this.CopyStatisticMenuItem.Text = "Copy Statistic";
+			this.CopyStatisticMenuItem.Click += new System.EventHandler(this.CopyStatisticMenuItemClick);
+			// 
 			// TVGeneratePaymentDetailFrame
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -413,6 +431,84 @@
 
 
 		/// <summary>
+		/// Puts the balance table and, if shown, the currency totals on the clipboard as one
+		/// tab-separated text.
+		/// </summary>
+		private void CopyStatisticMenuItemClick(object sender, EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendGridText(text, BalanceVGrid);
+
+			// Not every payment type shows currency totals. The menu opens only on the visible
+			// tab, so Visible tells here whether the grid itself is hidden.
+			if (CurrencyVGrid.Visible)
+			{
+				text.AppendLine();
+				text.AppendLine(CellText(TotalOfPaymentLabel.Text));
+				AppendGridText(text, CurrencyVGrid);
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard open, so the old content would remain.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, CopyStatisticMenuItem.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+
+		/// <summary>
+		/// Appends the header and all rows that contain text, using the visible columns in display
+		/// order and the values as formatted on screen.
+		/// </summary>
+		private static void AppendGridText(System.Text.StringBuilder text, DataGridView grid)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				columns.Add(column);
+				column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+
+			string[] cells = new string[columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = CellText(columns[i].HeaderText);
+			text.AppendLine(String.Join("\t", cells));
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow || !row.Visible)
+					continue;
+
+				bool hasText = false;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = CellText(row.Cells[columns[i].Index].FormattedValue);
+					if (cells[i].Length > 0)
+						hasText = true;
+				}
+				if (hasText)
+					text.AppendLine(String.Join("\t", cells));
+			}
+		}
+
+
+		/// <summary>
+		/// Tabs and line breaks separate cells and rows in the copied text, so they become spaces
+		/// inside a cell.
+		/// </summary>
+		private static string CellText(object value)
+		{
+			return Convert.ToString(value).Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ').Trim();
+		}
+
+
+		/// <summary>
 		/// Deselecting fires before the selection moves, so e.TabPageIndex is the tab being left.
 		/// The change is never cancelled here.
 		/// </summary>
